MapExtras builds every extra object on the map in one long method: the missions button and popup, the heart shop, the top bar's shop buttons, the heart video popup with its reward, the gem reward and the shop link. All their locals share one scope, so it is hard to see which object belongs to which popup, or where a new popup should go. The two reward popups are also wired by two near-identical runs of code. Please restructure this so that each popup is built on its own, the way the boost tiles, gem shop and mission row already are. The finished scene must stay exactly the same: same objects, same sibling order, same listeners and references.

MapExtras starts well. It calls GemShop and creates the three boost tiles through Boost<T>. After that it becomes a flat run of about thirty statements. It creates the MissionButton and its missionBtnController and the hidden Missions popup with its Grid, prefab and Close. It adds the HeartShop with its Hearts text and Close, then looks up the TopBar and adds AddGems and AddHearts to it. Next come the BuyHeart popup with a nested RewardHeart, its Close and the Video button, and the assignment of every DragSelectLevel.buyHeart. Last are the RewardGem popup with its Close and the GemVideo button, and the RealShop link.

Every local in that run (missionButton, missions, manage, heartShop, top, buyHeart, heart, gem, shop) lives in the same scope, so nothing marks where one popup's wiring ends and the next begins. The file already has a clear pattern for this. Boost<T>, GemShop and MissionRow each build one piece, carry a summary comment, and where needed return the root object the caller has to wire further. The rest of MapExtras never moved to that pattern, and that is the awkwardness I want to fix.

The split follows the ownership of the objects. Missions builds the button, its controller, the popup and the popup's Close. Nothing outside needs any of them, so it returns nothing. HeartShop returns the shop's GameObject, because the top bar's AddHearts button still has to point its SetActive at it. HeartVideoPopup builds BuyHeart with its nested reward and Video button and returns the BuyHeart GameObject, because the level tiles need it. RealShop builds the shop link and returns nothing.

The two reward popups are the only true repetition. Each one adds a hidden reward1Gem under some parent, gives it a Close button calling a reward1Gem method, and hands back its GameObject. They differ only in name, parent and close method: "RewardHeart" under BuyHeart with "ClosedPopupRewardHeart", and "RewardGem" under the canvas with "ClosedPopup". So RewardPopup takes exactly those three values. HeartVideoPopup assigns its result to buyHeart.rewardHeart, and MapExtras assigns it to top.rewardGem.

I keep the top bar wiring in MapExtras and do not push it into the helpers. AddGems needs the gem shop and AddHearts needs the heart shop, and GemVideo, together with the rewardGem field, belongs to TopBarMap itself. If HeartShop created AddHearts, it would need the top bar passed in and would reach into an object it does not own. As things stand, MapExtras is the one place where separately built popups are linked together, which is what the top bar lines do. The loop over data.Drag_Level stays there as well, since it links the LoadData levels to a popup and is not part of building that popup.

Order is the main risk. Unity draws siblings in hierarchy order, and these objects are all added to the same canvas. Today the canvas children come out as GemShop, BuyNotFire, BuyDoubleCoin, BuyFastCook, MissionButton, Missions, HeartShop, BuyHeart, RewardGem, RealShop. The new MapExtras calls GemShop, the boosts, Missions, HeartShop, HeartVideoPopup, then RewardPopup for the gem, then RealShop, so the order is the same. Inside BuyHeart, the present code adds RewardHeart (with its Close) before Video. HeartVideoPopup calls RewardPopup before adding the Video button, so BuyHeart's children stay RewardHeart then Video. On the top bar, AddGems and AddHearts are still added right after the heart shop exists, and GemVideo right after RewardGem, so that order is unchanged too.

The TopBar lookup stays where it is, after HeartShop is built, as it is today. Moving it would probably be harmless, since Find creates nothing, but keeping it in place means I do not have to argue the point.

Listeners are the other thing to check. Each Button call keeps its target and method string: "missonClick" is still added persistently on missionBtnController, "ClosePopup" on the missions Close, "closeBoostShop" on the heart shop Close, and "WatchVideo", "WatchVideoGem" and "SendToShop" as before. RewardPopup passes its close string straight into Button, so the heart reward's Close still calls ClosedPopupRewardHeart and the gem reward's Close still calls ClosedPopup.

Nothing other code can see changes. MapExtras keeps its partial signature and is still called from the Scenes partial with canvas, data and screen, and Register is still the entry point for the program and for the test world. The new helpers are private static methods of Scenes. I named the heart popup builder HeartVideoPopup and not BuyHeart, so a method does not share its name with the BuyHeart component it adds. RewardPopup is named by what it builds, not by the odd reward1Gem type. The header comment describes the scene's objects, not how the code is laid out, so it is still accurate.

For a concrete check, take LoadData with two DragSelectLevel entries. Today both get buyHeart set to the GameObject named "BuyHeart", whose children are "RewardHeart" and "Video", and whose rewardHeart field is that "RewardHeart" object. With the new code, HeartVideoPopup returns the same "BuyHeart" object, the loop assigns it to both levels, and rewardHeart is set from RewardPopup's return value, which is the same "RewardHeart" object. For the gem side, top.rewardGem today is the canvas child "RewardGem" with one "Close" child. It is still that object, now coming from RewardPopup.

A test built on the world Register creates should pin this down. It should check the canvas child order listed above, that every DragSelectLevel.buyHeart is the BuyHeart popup, that BuyHeart.rewardHeart and TopBarMap.rewardGem are the two reward popups, and that each reward popup's Close button has one persistent listener with the right method name. Those checks would fail if a later change to one helper reordered siblings or swapped the close methods.

@@ -15,36 +15,20 @@
 		Boost<BoostDoubleCoin> ("DoubleCoin", boosts, canvas, gemShop);
 		Boost<BoostFastCook> ("FastCook", boosts, canvas, gemShop);
 
-		GameObject missionButton = Button ("MissionButton", canvas, null, null);
-		missionBtnController missions = missionButton.AddComponent<missionBtnController> ();
-		missionButton.GetComponent<Button> ().onClick.AddPersistentListener (missions, "missonClick");
-		MisionManage manage = Add<MisionManage> ("Missions", canvas, false);
-		manage._Grid = Obj ("Grid", manage.gameObject).transform;
-		manage._misson = Host.MakePrefab (MissionRow);
-		missions.misson = manage.gameObject;
-		Button ("Close", manage.gameObject, missions, "ClosePopup");
+		Missions (canvas);
 
-		BoostShopControler heartShop = Add<BoostShopControler> ("HeartShop", canvas, false);
-		heartShop.numberHeart = Add<Text> ("Hearts", heartShop.gameObject);
-		Button ("Close", heartShop.gameObject, heartShop, "closeBoostShop");
+		GameObject heartShop = HeartShop (canvas);
 		TopBarMap top = canvas.transform.Find ("TopBar").GetComponent<TopBarMap> ();
 		Button ("AddGems", top.gameObject, gemShop, "SetActive", true);
-		Button ("AddHearts", top.gameObject, heartShop.gameObject, "SetActive", true);
+		Button ("AddHearts", top.gameObject, heartShop, "SetActive", true);
 
-		BuyHeart buyHeart = Add<BuyHeart> ("BuyHeart", canvas, false);
-		reward1Gem heart = Add<reward1Gem> ("RewardHeart", buyHeart.gameObject, false);
-		Button ("Close", heart.gameObject, heart, "ClosedPopupRewardHeart");
-		buyHeart.rewardHeart = heart.gameObject;
-		Button ("Video", buyHeart.gameObject, buyHeart, "WatchVideo");
+		GameObject buyHeart = HeartVideoPopup (canvas);
 		foreach (DragSelectLevel level in data.Drag_Level)
-			level.buyHeart = buyHeart.gameObject;
-		reward1Gem gem = Add<reward1Gem> ("RewardGem", canvas, false);
-		Button ("Close", gem.gameObject, gem, "ClosedPopup");
-		top.rewardGem = gem.gameObject;
+			level.buyHeart = buyHeart;
+		top.rewardGem = RewardPopup ("RewardGem", canvas, "ClosedPopup");
 		Button ("GemVideo", top.gameObject, top, "WatchVideoGem");
 
-		GameObject shop = Button ("RealShop", canvas, null, null);
-		shop.GetComponent<Button> ().onClick.AddPersistentListener (shop.AddComponent<RealShopManager> (), "SendToShop");
+		RealShop (canvas);
 	}
 
 	/// <summary>A boost tile (lock, item that toggles the boost, count badge, buy button) and its buy popup.</summary>
@@ -66,6 +50,29 @@
 		Set (tile, "popUpBuyBoost", buy.gameObject);
 	}
 
+	/// <summary>The heart shop with its heart count; the top bar's AddHearts button opens it.</summary>
+	static GameObject HeartShop (GameObject canvas) {
+		BoostShopControler heartShop = Add<BoostShopControler> ("HeartShop", canvas, false);
+		heartShop.numberHeart = Add<Text> ("Hearts", heartShop.gameObject);
+		Button ("Close", heartShop.gameObject, heartShop, "closeBoostShop");
+		return heartShop.gameObject;
+	}
+
+	/// <summary>The BuyHeart popup the level tiles open: the heart reward popup and the video button.</summary>
+	static GameObject HeartVideoPopup (GameObject canvas) {
+		BuyHeart buyHeart = Add<BuyHeart> ("BuyHeart", canvas, false);
+		buyHeart.rewardHeart = RewardPopup ("RewardHeart", buyHeart.gameObject, "ClosedPopupRewardHeart");
+		Button ("Video", buyHeart.gameObject, buyHeart, "WatchVideo");
+		return buyHeart.gameObject;
+	}
+
+	/// <summary>A hidden reward popup whose Close button calls the given reward1Gem method.</summary>
+	static GameObject RewardPopup (string name, GameObject parent, string close) {
+		reward1Gem reward = Add<reward1Gem> (name, parent, false);
+		Button ("Close", reward.gameObject, reward, close);
+		return reward.gameObject;
+	}
+
 	/// <summary>The gem shop: one button per pack (named as IAPManagerGem.buyIAPs reads them) and the starter pack.</summary>
 	static GameObject GemShop (GameObject canvas) {
 		IAPManagerGem shop = Add<IAPManagerGem> ("GemShop", canvas, false);
@@ -85,6 +92,18 @@
 		return shop.gameObject;
 	}
 
+	/// <summary>The missions button and the popup it opens, which lists one MissionRow per mission.</summary>
+	static void Missions (GameObject canvas) {
+		GameObject missionButton = Button ("MissionButton", canvas, null, null);
+		missionBtnController missions = missionButton.AddComponent<missionBtnController> ();
+		missionButton.GetComponent<Button> ().onClick.AddPersistentListener (missions, "missonClick");
+		MisionManage manage = Add<MisionManage> ("Missions", canvas, false);
+		manage._Grid = Obj ("Grid", manage.gameObject).transform;
+		manage._misson = Host.MakePrefab (MissionRow);
+		missions.misson = manage.gameObject;
+		Button ("Close", manage.gameObject, missions, "ClosePopup");
+	}
+
 	/// <summary>The row prefab MisionManage copies per mission.</summary>
 	static GameObject MissionRow () {
 		MissionInfo row = Add<MissionInfo> ("Mission");
@@ -98,4 +117,10 @@
 		row.btnClaim_Off = Button ("ClaimOff", row.gameObject, null, null).GetComponent<Button> ();
 		return row.gameObject;
 	}
+
+	/// <summary>The shop link, a button calling RealShopManager.SendToShop.</summary>
+	static void RealShop (GameObject canvas) {
+		GameObject shop = Button ("RealShop", canvas, null, null);
+		shop.GetComponent<Button> ().onClick.AddPersistentListener (shop.AddComponent<RealShopManager> (), "SendToShop");
+	}
 }
